The scripted wind for the stage 2 tutorial is hardcoded as -1 to -4 for the first four counts, and the same chain of ifs is copied into both the initial roll and the update. Designers cannot change the sequence, lengthen it, or script the wind on another stage without editing code. Make the scripted stage and its wind levels configurable on the component. The defaults must keep stage 2 exactly as it plays today.

Today `StartWindInfo` and `UpdateWindInfo` both roll a random wind from `MinWindNum` to `MaxWindNum` with a random sign. Both then check whether `StageNum` is 2. If it is, an if/else chain on `Count` overwrites the roll with -1, -2, -3 or -4 for counts 0 to 3. Any other count keeps the roll. The stage number and the four values are literals, written twice. So tuning the tutorial, for example starting with a right-hand wind or adding a fifth scripted shot, means editing two identical chains and keeping them in step.

I want two public fields next to `Count`: `ScriptedWindStage`, defaulting to 2, and `ScriptedWindLevels`, defaulting to { -1, -2, -3, -4 }. Both chains become one bounds-checked lookup. The stage must equal `ScriptedWindStage`, and `Count` must be a valid index into the array, before `WindLevel` takes `ScriptedWindLevels[Count]`. I considered a per-stage table, a list of stage/sequence pairs. The code only ever scripts one stage, so that would be more than the file needs. I also keep the existing `GameObject.Find(...).StageNum` lookup as it is, so the only thing that changes is where the numbers come from.

With the defaults, the behaviour is identical. On stage 2 with `Count` 1, the old chain gives -2 and the lookup gives `ScriptedWindLevels[1]` = -2. With `Count` 4, the old chain falls through to the random roll, and the lookup fails the `Count < Length` check and also keeps the roll. A negative `Count` kept the roll before, and the `Count >= 0` check keeps that. A new case becomes possible: `ScriptedWindStage` set to 3 with levels { 2, 0 }. That gives a right-hand wind of 2 at count 0 and no wind at count 1. The existing zero branch then hides the visuals, and `UpdateWindInfo` skips the sound and animation.

The defaults are field initializers. A component added at runtime, as the example scene does, therefore gets stage 2 and the four levels without any setup. Existing scene objects serialized before these fields existed also keep the initializer values. I add a null check on the array because code that builds the component by hand could set it to null. Without the check that would throw inside both wind methods, where the old code could not fail. `Count`, `WindLevel` and both public methods keep their names and meaning. The pattern code that increments `Count` before calling `UpdateWindInfo` needs no change.

The comments above both checks describe the script as fixed to stage 2 with -1 to -4, so they have to say that it now comes from the new fields. Tests should check these cases on stage 2 with the defaults:
- counts 0 to 3 give -1 to -4;
- count 4 gives a value from the roll;
- an empty `ScriptedWindLevels` disables scripting;
- a stage that does not match `ScriptedWindStage` never uses the array.

@@ -27,6 +27,10 @@
 
 	public Image _WindInfoImage;
 	public int Count;
+	// Stage whose wind follows ScriptedWindLevels instead of the random roll. Entry i is used
+	// when Count is i; counts outside the array keep the roll.
+	public int ScriptedWindStage = 2;
+	public int[] ScriptedWindLevels = new int[] { -1, -2, -3, -4 };
     void Start ()
     {
 		_StageLoadInfo = GameObject.Find ("StageLoadInfoManager").GetComponent<CStageLoadInfoManager>();
@@ -47,19 +51,12 @@
 			ChangeWindNum *= -1;
 		}
 		WindLevel = ChangeWindNum;
-		// Stage 2 scripts the wind as -1 to -4 for Count 0 to 3. Higher counts keep the random
-		// roll, and Count is not changed in this class.
-		if (GameObject.Find ("StageLoadInfoManager").GetComponent<CStageLoadInfoManager> ().StageNum == 2) {
-			if (Count == 0) {
-				WindLevel = -1;
-			} else if (Count == 1) {
-				WindLevel = -2;
-			} else if (Count == 2) {
-				WindLevel = -3;
-			} else if (Count == 3) {
-				WindLevel = -4;
-			}
-			
+		// On ScriptedWindStage the wind follows ScriptedWindLevels by Count (by default stage 2,
+		// -1 to -4 for Count 0 to 3). Other counts keep the random roll, and Count is not
+		// changed in this class.
+		if (GameObject.Find ("StageLoadInfoManager").GetComponent<CStageLoadInfoManager> ().StageNum == ScriptedWindStage
+			&& ScriptedWindLevels != null && Count >= 0 && Count < ScriptedWindLevels.Length) {
+			WindLevel = ScriptedWindLevels[Count];
 		}
 
 
@@ -114,7 +111,7 @@
 	public void UpdateWindInfo()
 	{
 		Debug.Log ("바람변경 시작!");
-		// Same roll and stage 2 script as StartWindInfo.
+		// Same roll and scripted wind as StartWindInfo.
 		int ChangeWindNum = Random.Range (_StageLoadInfo.MinWindNum, _StageLoadInfo.MaxWindNum);
 		int LeftOrRight = Random.Range (0, 2);
 
@@ -123,17 +120,9 @@
 		}
 		WindLevel = ChangeWindNum;
 		Debug.Log ("Count : " + Count);
-		if (GameObject.Find ("StageLoadInfoManager").GetComponent<CStageLoadInfoManager> ().StageNum == 2) {
-			if (Count == 0) {
-				WindLevel = -1;
-			} else if (Count == 1) {
-				WindLevel = -2;
-			} else if (Count == 2) {
-				WindLevel = -3;
-			} else if (Count == 3) {
-				WindLevel = -4;
-			}
-			
+		if (GameObject.Find ("StageLoadInfoManager").GetComponent<CStageLoadInfoManager> ().StageNum == ScriptedWindStage
+			&& ScriptedWindLevels != null && Count >= 0 && Count < ScriptedWindLevels.Length) {
+			WindLevel = ScriptedWindLevels[Count];
 		}
 
 
